The high-score overlay shows a Submit Score button in every scene, even though only three scene names map to a leaderboard. In any other scene, pressing it closes the overlay and resumes the game without posting anything, so the player gets no hint that the score went nowhere. The overlay also never shows which score would be submitted. The overlay should show the current high score above the buttons. It should offer Submit Score only where the scene has a leaderboard, and the backdrop should fit however many rows are displayed.

The overlay builds its menu from scratch on every OnGUI call. Submit Score and Resume are always added, in that order. When Submit Score is clicked, the handler lower-cases Application.loadedLevelName and compares it against "thond", "thond_hard" and "thond_medium" in an if/else-if chain. For whichever name matches, it finds the services object and posts Thond.currentHighScore to the matching leaderboard. After the chain, whether or not anything matched, it clears Thond.isHSMenuInstantiated, destroys the overlay, sets Time.timeScale to 1.5 and clears CommonMenuUtility.Paused.

That fallthrough is the weakness. A comment even spells it out: in a scene with any other name, the overlay still closes and the game resumes, but nothing is posted. For the player, the button is labelled as a submission but acts exactly like Resume. The player cannot tell what happened, and they have also never been shown the number that was supposed to be submitted.

The fix starts with knowing, before drawing, whether the current scene has a leaderboard at all. Today that knowledge sits inside the click branch, spread over three string comparisons. I am moving the mapping into a static dictionary keyed by lower-case scene name, holding the same three pairs. A small static helper lower-cases the scene name and returns the id through TryGetValue, or null when there is no entry. Start calls it once and keeps the result in a field, leaderboardId.

The scene cannot change while this overlay lives. A level load would destroy it. So looking up once in Start is enough, and OnGUI does not need to repeat the string work on every event.

I considered a smaller fix: keep the if/else chain and add an else branch that does not close the overlay. That still leaves a button that does nothing useful, and it fixes nothing about what the player sees. Hiding the button is the honest outcome. The dictionary also makes the draw-time check and the click-time post read the same single value, so they cannot disagree.

With leaderboardId in hand, OnGUI adds the Submit Score button only when it is non-null, and always adds Resume. Because the list is rebuilt per call and leaderboardId is fixed after Start, the Layout and Repaint events see the same set of buttons. That matters for GUILayout, which expects the same controls in both passes. OnGUI runs after Start, so the field is set before the first draw.

The submit branch shrinks to a single post of Thond.currentHighScore to leaderboardId, followed by the shared close. The branch can only be reached when the button exists, so leaderboardId is non-null there. The old "runs whether or not a leaderboard matched" comment becomes false and goes away with the chain.

The close sequence appears twice today, once in Resume and once in Submit Score, with the same four statements. I am folding it into one private method that both branches call. It keeps the same order: clear the flag, destroy the object, restore the time scale, clear the pause flag. The existing comment about Destroy taking effect later in the frame moves with it, because it explains why the statements after Destroy still run. The MainMenu, Action and Exit branches stay as they are.

For the score line, I create a label style from GUI.skin.label using the same font and font size as the buttons, centred. I draw it as the first row inside the vertical group, at the same width and the same 48-times-factor height as a button. The text is "High Score: " followed by Thond.currentHighScore. String concatenation works whatever numeric type that field has, and it is the same value the submit path posts. So what the player reads is exactly what would be sent.

The backdrop then has to grow. Start currently sizes it to 2.2 button heights, which its comment explains as two rows with 10% spare each. I keep that rule but make it per row. The row count is one for the score line plus one per button: three when a leaderboard exists, two otherwise. The height becomes 48 times screenHeightFactor times the row count times 1.1, still centred on the anchor by the negative half offset. The width expression does not change. The comment is rewritten to describe rows rather than "the two buttons".

Here are two concrete cases, at a screen height of 598 so that screenHeightFactor is 1. In a scene named "Thond_Hard", the old code shows two buttons on a 105.6-pixel backdrop, and Submit posts to LEADERBOARD_ID_HARD. The new code shows the score line and both buttons on a 158.4-pixel backdrop, and Submit posts to the same LEADERBOARD_ID_HARD, because "thond_hard" maps there. In a scene named, say, "Thond_Endless", the old code shows Submit Score, and clicking it just resumes. The new code shows the score line and Resume only, on a 105.6-pixel backdrop, so nothing pretends to submit.

Callers are not affected in their contract. The overlay is created elsewhere by adding a GUITexture and this component to a prefab instance. That still works, because Start still reads and writes guiTexture.pixelInset and no public member changes. buttonList, buttonTexture, buttonTextureOnHover and buttonFont stay public with the same types. The visible differences are the new score line, the taller backdrop in leaderboard scenes, and the missing Submit Score button elsewhere. The header comment at the top of the class describes a two-button overlay, so it needs rewording too.

Edge cases are few. A scene name with different casing still resolves, because the lookup lower-cases it as the old comparisons did. Application.loadedLevelName is never null for a loaded scene. I am not adding a check for the services object being absent. The old code did not have one either, and that is a separate concern from this feature.

A test, or a manual pass in the editor, should pin down four things. In each of the three named scenes, the score line and both buttons appear, and Submit posts to the same id as before. In an unmapped scene, only Resume appears under the score line. Both Resume and Submit leave Time.timeScale at 1.5 and CommonMenuUtility.Paused false, with Thond.isHSMenuInstantiated cleared. Finally, the backdrop height equals 3.3 or 2.2 button heights respectively.

@@ -1,8 +1,9 @@
 /*
- * Shows a centred two-button overlay, Submit Score and Resume, over a background texture, and
- * marks the game paused while it is up. Either button clears Thond.isHSMenuInstantiated, destroys
- * this overlay, sets Time.timeScale back to 1.5 and clears CommonMenuUtility.Paused. Submit Score
- * first posts Thond.currentHighScore to a leaderboard chosen by scene name.
+ * Shows a centred overlay over a background texture with the current high score, a Submit Score
+ * button when the scene has a leaderboard, and a Resume button, and marks the game paused while
+ * it is up. Either button clears Thond.isHSMenuInstantiated, destroys this overlay, sets
+ * Time.timeScale back to 1.5 and clears CommonMenuUtility.Paused. Submit Score first posts
+ * Thond.currentHighScore to the leaderboard of the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,27 @@
 	//variable for screen resolution
 	float screenHeightFactor = (float)Screen.height / 598;
 
+	// Leaderboards keyed by lower-case scene name. A scene not listed here has nothing to submit to.
+	static readonly Dictionary<string, string> leaderboardsByScene = new Dictionary<string, string>() {
+		{ "thond", "LEADERBOARD_ID_EASY" },
+		{ "thond_medium", "LEADERBOARD_ID_MEDIUM" },
+		{ "thond_hard", "LEADERBOARD_ID_HARD" }
+	};
+
+	// Leaderboard of the scene the overlay was opened in, or null when the scene has none.
+	string leaderboardId;
+
 	// Use this for initialization
 	void Start () {
+		leaderboardId = LeaderboardForScene(Application.loadedLevelName);
+
 		var rect = guiTexture.pixelInset;
 		// Centres the backdrop on its anchor. Its width is 0.27 of the screen height, slightly
-		// wider than the 0.258 used for the buttons. Its height is 2.2 button heights, which
-		// leaves 10% spare for each of the two buttons.
-		rect.Set(-Screen.height*0.6f*0.45f/2, -(48*screenHeightFactor*2.2f)/2, Screen.height*0.6f*0.45f, 48*screenHeightFactor*2.2f);
+		// wider than the 0.258 used for the buttons. It has one row for the score line and one
+		// per button, each a button height plus 10% spare.
+		int rows = leaderboardId != null ? 3 : 2;
+		float backdropHeight = 48*screenHeightFactor*rows*1.1f;
+		rect.Set(-Screen.height*0.6f*0.45f/2, -backdropHeight/2, Screen.height*0.6f*0.45f, backdropHeight);
 		guiTexture.pixelInset = rect;
 		
 		// The overlay counts as a pause from its first frame. Every button path later clears the
@@ -35,6 +50,25 @@
 
 	void DestroyHandler(){
 	}
+
+	// Returns the leaderboard for the given scene, compared in lower case, or null if it has none.
+	static string LeaderboardForScene(string sceneName){
+		string id;
+		if (leaderboardsByScene.TryGetValue(sceneName.ToLower(), out id))
+			return id;
+		return null;
+	}
+
+	// Closes the overlay and resumes the game.
+	void CloseOverlay(){
+		// The flag is cleared before the object is destroyed. Destroy takes effect
+		// later in the frame, so the lines that follow still run.
+		Thond.isHSMenuInstantiated=false;
+		Destroy(gameObject);
+		Time.timeScale=1.5f;
+
+		CommonMenuUtility.Paused = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -43,9 +77,10 @@
 	
 	void OnGUI() {
 		// The list is rebuilt on every OnGUI call, so the labels and types here are the whole menu
-		// definition.
+		// definition. Submit Score is offered only when the scene has a leaderboard.
 		buttonList = new List<GenericButton>();
-		buttonList.Add(new GenericButton("    Submit Score", ButtonType.SubmitScore ));
+		if (leaderboardId != null)
+			buttonList.Add(new GenericButton("    Submit Score", ButtonType.SubmitScore ));
 		buttonList.Add(new GenericButton("Resume", ButtonType.Resume ));
 		
 		GUIStyle customButton = new GUIStyle(GUI.skin.button);
@@ -57,6 +92,13 @@
 		customButton.hover.background = buttonTextureOnHover;
 		customButton.active.background = buttonTextureOnHover;
 
+		// The score line uses the button font and size so it reads as part of the same column.
+		GUIStyle scoreLabel = new GUIStyle(GUI.skin.label);
+		scoreLabel.font=buttonFont;
+		scoreLabel.fontSize = (int)(15 * screenHeightFactor);
+		scoreLabel.fontStyle = FontStyle.Normal;
+		scoreLabel.alignment = TextAnchor.MiddleCenter;
+
 
 		// Flexible spaces before and after both the horizontal and vertical groups centre the
 		// button column on screen.
@@ -66,6 +108,9 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();//for horizontal
 		GUILayout.BeginVertical();
+
+		// Shows the score that Submit Score would post.
+		GUILayout.Label("High Score: " + Thond.currentHighScore, scoreLabel, new GUILayoutOption[]{GUILayout.Width(Screen.height*0.6f*0.43f), GUILayout.Height(48*screenHeightFactor)});
 		
 		
 		foreach(var button in buttonList)
@@ -82,13 +127,7 @@
 				}
 				else if (button.Type == ButtonType.Resume)
 				{
-					// The flag is cleared before the object is destroyed. Destroy takes effect
-					// later in the frame, so the lines that follow still run.
-					Thond.isHSMenuInstantiated=false;
-					Destroy(gameObject);
-					Time.timeScale=1.5f;
-
-					CommonMenuUtility.Paused = false;
+					CloseOverlay();
 				}
 				else if (button.Type == ButtonType.MainMenu)
 				{
@@ -104,21 +143,10 @@
 				else if(button.Type == ButtonType.SubmitScore)
 				{
 					// The score comes from Thond.currentHighScore rather than the Score component.
-     // The leaderboard is picked by the current scene name, compared in lower case.
-     if(Application.loadedLevelName.ToLower() == "thond")
-     GameObject.Find("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript>().PostScore(Thond.currentHighScore, "LEADERBOARD_ID_EASY");
-    else if(Application.loadedLevelName.ToLower() == "thond_hard")
-     GameObject.Find("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript>().PostScore(Thond.currentHighScore, "LEADERBOARD_ID_HARD");
-    else if(Application.loadedLevelName.ToLower() == "thond_medium")
-     GameObject.Find("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript>().PostScore(Thond.currentHighScore, "LEADERBOARD_ID_MEDIUM");
-				
+					// The button only exists when the scene has a leaderboard, so leaderboardId is set.
+					GameObject.Find("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript>().PostScore(Thond.currentHighScore, leaderboardId);
 
-					// This runs whether or not a leaderboard matched. In a scene with any other
-					// name, the overlay still closes and the game resumes, but nothing is posted.
-					Thond.isHSMenuInstantiated=false;
-					Destroy(gameObject);
-					Time.timeScale=1.5f;
-					CommonMenuUtility.Paused = false;
+					CloseOverlay();
 				}
 			}
 
